When the server holds a newer copy of a draft, PublishCheckedAsync always stops and returns a failed result. A creator who knows the server copy is stale, or who wants their local draft to win, has no way to publish through this path. Add an opt-in way to publish over the newer server copy. Existing callers must keep today's stopping behaviour unless they ask otherwise.

Today PublishCheckedAsync does four things in order. It renders the thumbnail PNG on the calling thread. It awaits CreatorConflict.CheckAsync(type, localId). If the status is ConflictStatus.RemoteNewer, it returns new PublishResult(false, conflict.Message!). Only when that check passes does it call publish() and then, on success with a RemoteContentId, upload the thumbnail. The rule has no exit. Once the checker reports a newer remote copy, the forge can show the message and nothing more. The usual answer to a conflict, "keep mine and overwrite theirs", cannot be reached through the shared path. The alternative is a forge calling CreatorPublish directly, which skips the thumbnail upload.

I will add an optional parameter, bool overwriteRemote = false, at the end of the signature. When it is true, the conflict check is not run at all and the method goes straight to publish() and the thumbnail step. I skip the check rather than running it and ignoring RemoteNewer. A result the method will throw away is a wasted network round trip. The only status the method acts on is RemoteNewer, so nothing else is lost. A separate public method for forced publishing would repeat the PNG and thumbnail logic, and the two copies could drift apart. A parameter keeps a single path.

The default of false is what keeps existing callers safe. Every current forge call site passes three arguments and still gets exactly today's sequence. A draft whose check returns RemoteNewer still gets a failed PublishResult carrying the checker's message, and publish() is never invoked. With overwriteRemote: true, the same draft skips CheckAsync entirely, publish() runs, and on success with a remote id the PNG goes up through UploadThumbnailAsync. The PNG is still generated before the first await in both modes, so the graphics-thread rule in the summary still holds. When publish() fails in overwrite mode, the thumbnail is not uploaded, just as in normal mode.

There are two comments to fix. The method's summary states the conflict check always runs first, so it now has to mention the opt-out. The file's header says PublishCheckedAsync chains the conflict check, the publish and the thumbnail upload, and it needs the same qualifier. The comment on the RemoteNewer return stays and moves inside the new branch. Whether the server itself accepts an overwrite of a newer version is up to PublishService and the API. Probably the publish call simply pushes the draft, but a forge offering this choice should check that. The forge screens need a confirm dialog that re-calls with true, and that work lives in those screens.

A test should pin down both modes with a checker stubbed to return RemoteNewer. Without the flag, the publish delegate is never invoked and the result carries the checker's message. With the flag, the delegate runs once and its result is returned unchanged. A third case should confirm that an overwrite whose publish fails uploads no thumbnail.

@@ -3,8 +3,9 @@
  * run saves and run state, the creator content, account and network services, and the reaper
  * sprite sheet. The constructor wires them in dependency order, loading settings before the audio
  * manager and API client read them, and linking the API client and auth service to each other.
- * PublishCheckedAsync chains the conflict check, the publish and the thumbnail upload, and Dispose
- * frees the held resources at most once.
+ * PublishCheckedAsync chains the conflict check (skipped when the caller chooses to overwrite the
+ * server copy), the publish and the thumbnail upload, and Dispose frees the held resources at most
+ * once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -106,15 +107,21 @@
     /// <summary>
     /// The forges' publish path: the conflict check first (a server copy newer than this draft's
     /// last publish stops it), then the publish, then the item's thumbnail. The PNG is made before
-    /// the first await, on the calling (graphics) thread.
+    /// the first await, on the calling (graphics) thread. Passing <paramref name="overwriteRemote"/>
+    /// as true skips the conflict check, for when the user has chosen to replace a newer server copy
+    /// with this draft; the publish and thumbnail steps are unchanged.
     /// </summary>
-    public async Task<PublishResult> PublishCheckedAsync(Creator.Domain.CreatorContentType type, Guid localId, Func<Task<PublishResult>> publish)
+    public async Task<PublishResult> PublishCheckedAsync(Creator.Domain.CreatorContentType type, Guid localId, Func<Task<PublishResult>> publish, bool overwriteRemote = false)
     {
         byte[] png = ThumbnailPng.Generate(type, Graphics);
-        var conflict = await CreatorConflict.CheckAsync(type, localId);
-        // A newer server copy ends the call with a failed result carrying the checker's message,
-        // and the PNG made above goes unused.
-        if (conflict.Status == ConflictStatus.RemoteNewer) return new PublishResult(false, conflict.Message!);
+        // The conflict check runs only when the caller has not chosen to overwrite the server copy.
+        if (!overwriteRemote)
+        {
+            var conflict = await CreatorConflict.CheckAsync(type, localId);
+            // A newer server copy ends the call with a failed result carrying the checker's message,
+            // and the PNG made above goes unused.
+            if (conflict.Status == ConflictStatus.RemoteNewer) return new PublishResult(false, conflict.Message!);
+        }
         var result = await publish();
         // The thumbnail is uploaded only when the publish succeeded and returned a remote id; the
         // upload does not change the returned result.
